Achievement details can only be fetched by position or by ID, so anyone who needs all achievements of one group has to walk the table themselves. Let callers ask for every row of a given group in table order, with an empty result for an unknown group.

The table answers two questions today: which row sits at a position, and which row carries an ID. The ID path returns a single row through return this[rowIdx]. Nothing answers which rows belong to a group, although each row has a Group value. A caller who wants that has to write the loop and the comparison by hand, and that work belongs with the table.

I add GetByGroup beside the ID lookup. The native lookup behind GetByID yields one row position per key, while a group can cover several rows, so I don't try to bend it to this. Instead I go from 0 up to Size through the existing uint indexer and compare Group. The indexer builds each RowData only once, so a first call creates wrappers for all rows and later calls reuse them. I considered a prebuilt dictionary by group, but it would be a second cache that has to be dropped whenever the table is cleared, which is too much for a plain scan. If some caller turns out to ask every frame, that choice can be revisited.

Take three rows whose groups are 1, 2 and 1. At present the caller has to read all three and filter. With the new method, group 1 gives a list with the rows at positions 0 and 2, in that order, and group 7 gives an empty list. A Size of 0 never enters the loop and also gives an empty list, so the result can always be iterated without a null check. The order is table order; I don't sort by any other column, because that would be guessing at what a screen wants.

Each call returns a fresh list, so a caller may sort or trim it without affecting anyone else, though the rows inside are the shared ones. List needs the System.Collections.Generic import, and the header comment, which names only position and ID as lookups, has to mention groups too. A test should pin down the order, the unknown group, the empty table, and that a returned row is the same object the indexer gives.

@@ -1,12 +1,13 @@
 /*
  * Serves a natively loaded achievement-detail table as a singleton with lazy, per-row caching,
- * looked up either by position or by the uint ID key. GetByID asks the native table for the row
+ * looked up by position, by the uint ID key or by group. GetByID asks the native table for the row
  * position. The uint indexer checks bounds, creates the row cache on first use and builds each
  * RowData only once. Each RowData keeps its native row handle and four helpers that read a column
  * once and cache it: unsigned, signed, plain string and string-pool id. List columns are converted
  * to arrays on first read, and the pooled-text list is resolved entry by entry.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -110,6 +111,23 @@
                 return null;
 
             return this[rowIdx];
+        }
+
+        /// <summary>
+        /// Collects every row of the given group in table order; an unknown group gives an empty
+        /// list. Each call walks the whole table and returns a new list.
+        /// </summary>
+        public List<RowData> GetByGroup(uint group)
+        {
+            List<RowData> result = new List<RowData>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                if (row.Group == group)
+                    result.Add(row);
+            }
+            return result;
         }
 
         public class RowData
